The ad and rate-panel scheduling in WhatNext sets `commercial` and `rateApp` through if/else branches that only copy a condition's result into a bool. This makes a short rule look long. The rule should read as one assignment per flag, with behaviour unchanged.

Inside WhatNext, each flag is decided in two steps. An outer check `ile >= first level` guards an inner if/else. That inner if/else tests `(ile - first) % frequency == 0` and writes `true` in one branch and `false` in the other. The inner if/else is just the comparison written out by hand, once for `commercial` and once for `rateApp`. It takes about nine lines per flag, and the real scheduling rule gets lost in the braces.

I want to replace each inner if/else with a direct assignment of the comparison and keep the outer `ile >=` guards exactly where they are. Those guards carry a real rule: below the first level a flag keeps whatever value it already had, and the existing comment says so. A bigger rework would be to pull both checks into a shared helper that takes the flag by ref. That removes more duplication, but it is a larger change than this needs, and it spreads the "keep the old value" rule across a method boundary. Collapsing the branches keeps the rule local and visible. The comment about keeping the value below the first level is still true. It moves from inside the `true` branch to just above the `commercial` assignment, still inside the guard.

Behaviour must stay identical. The modulo only runs when `ile >= first`, so the left operand is never negative. A frequency of 0 still throws DivideByZeroException, as the comment above the block promises, because the same expression is still evaluated at the same point. The rate-panel check still runs only when `rateAppPanelEnabled` is set and the game is not rated. The later `if (rateApp) ... else if (commercial)` priority is untouched.

Here is an example with first level 3 and frequency 2. For ile 5, `(5 - 3) % 2` is 0, so the flag becomes true, today and after the change. For ile 6 it becomes false in both versions. For ile 2 the guard fails, and the flag keeps its prior value in both versions. A test should pin these three cases, plus a frequency of 0 with ile at or above the first level, which must still throw.

@@ -69,30 +69,15 @@
             // DivideByZeroException.
             if(ile >= globals.showAdsFirstAppearAfterLevel)
             {
-                if ( (ile - globals.showAdsFirstAppearAfterLevel) % globals.showAdsFrequency == 0)
-                {
-                    // Below the first level, commercial and rateApp keep the value they already
-                    // had.
-                    commercial = true;
-                }
-                else
-                {
-                    commercial = false;
-                }
+                // Below the first level, commercial and rateApp keep the value they already had.
+                commercial = (ile - globals.showAdsFirstAppearAfterLevel) % globals.showAdsFrequency == 0;
             }
 
             if (globals.rateAppPanelEnabled && !userPreferences.playerData.gameRated)
             {
                 if (ile >= globals.rateAppPanelFirstAppearAfterLevel)
                 {
-                    if ((ile - globals.rateAppPanelFirstAppearAfterLevel) % globals.rateAppPanelShowFrequency == 0)
-                    {
-                        rateApp = true;
-                    }
-                    else
-                    {
-                        rateApp = false;
-                    }
+                    rateApp = (ile - globals.rateAppPanelFirstAppearAfterLevel) % globals.rateAppPanelShowFrequency == 0;
                 }
             }
 		}
